Every button in the radio-button group is always clickable. A filter item that cannot honour one of its choices at the moment, or that wants the whole group to rest while something else is going on, has no way to say so: the button stays live and its action runs anyway. We want each of the three buttons to be switchable between available and unavailable, singly or all at once, with bound views following straight away. Buttons stay available unless told otherwise, existing filter items need no changes, and availability must not disturb which button is checked.

Each of the three commands is built lazily with a single argument, the abstract execute method, as in new DelegateCommand(FirstButtonCommandExecute). A Prism DelegateCommand made that way has no condition attached, so its CanExecute answers true for the whole life of the object. The only state the class keeps per button is the nullable checked flag, and that says which choice is selected, not whether the choice may be made. So there is no place where a filter item can record that a button is temporarily out of bounds.

A derived class could test a condition inside its own execute override and return early. That is a poor substitute: the button still looks live, the click is swallowed, and with a radio-style control the checked flag has probably already moved through its binding by the time the command runs. The group would then show a selection whose action never happened. The refusal has to come before the click, which is what the can-execute half of a command is for.

So I give each button a plain boolean, starting at true, and pass a second argument to each DelegateCommand that reads the matching property. The lambda is evaluated on each query, so although the command is created once and kept, the answer is always current. The properties use SetProperty like the checked flags, which means a view can also bind to them directly, for instance to dim a label beside the button.

Changing the boolean alone is not enough. A control bound to a command asks CanExecute when it attaches and then waits for CanExecuteChanged before it asks again. Each setter therefore calls RaiseCanExecuteChanged on its own command after storing the value. The order matters: if the event went out first, a control would re-query and read the old value. I raise it on every assignment, even one that repeats the present value, because an extra query costs next to nothing and I do not want to lean on whatever SetProperty returns.

Take a first button that has to be blocked. Under the present lines FirstButtonCommand.CanExecute() gives true, and nothing on the class can make it give anything else. Under the new lines it still gives true on a fresh object. After IsFirstButtonEnabled is set to false it gives false, while SecondButtonCommand.CanExecute() and ThirdButtonCommand.CanExecute() go on giving true. Setting the property back to true restores the first answer, on the same command instance, so bindings made earlier stay good.

The other example is the whole group. A call to SetButtonsEnabled(false) assigns all three properties, so all three commands report false and each announces it. If FirstButtonChecked was true and SecondButtonChecked was false beforehand, they are still true and false afterwards, since the method touches no checked flag. That separation is deliberate: a group that is resting should still show what is selected, and when SetButtonsEnabled(true) follows, the user finds the selection where it was left. The method overwrites any individual setting, so an item that keeps one button off permanently has to switch that one off again afterwards.

I considered protected virtual methods that a subclass overrides to answer whether a button may run. Availability is likely to change while the view is open, though, and an override has no moment at which it tells the view to ask again; each subclass would have to remember to raise the event by itself. Settable properties put the value and its announcement in one place. Adding abstract members is out of the question, because several filter item view models already derive from this class and override only the members that are abstract now, and they have to keep compiling.

Defaults need care for the same reason. A bool field starts as false, which would switch off every existing group, so the three fields are initialised to true explicitly. Field initialisers run before any constructor body, so a derived constructor that sets one of the properties wins over the default. A setter called that early also creates the command, but that only binds delegates to the methods and runs none of them, so it is harmless.

The third button deserves a word. HasThirdButton is a matter of what the view displays, and I do not tie availability to it. If I folded it into the condition, the third command of a two-button group would start reporting false where it reports true today, a change nobody needs. The comment on IsThirdButtonEnabled says the two are independent, so that a reader does not expect one to follow from the other.

There is one limit to be honest about. DelegateCommand's own Execute does not consult the condition, so code that calls it directly still runs the action on a switched-off button. Bound controls do consult it, and they are the point here; programmatic callers can check CanExecute if they want the same rule. As with the checked flags, the new properties should be set from the UI thread, since controls react to the event. The opening comment of the class gains a few lines describing the enabled flag.

Tests can use a small concrete subclass that counts calls to its execute methods. They should pin down that all three commands can execute on a new instance, that switching one button off affects only its own command, that CanExecuteChanged fires and a handler querying at that moment sees the new value, that the command instance stays the same across toggles, and that SetButtonsEnabled in both directions leaves the three checked flags as they were, null included.

@@ -3,7 +3,9 @@
  * labels, say whether a third button exists, and define the action each button runs. Each button
  * gets a lazily created Prism command bound to its abstract execute method, plus a nullable
  * checked flag the view binds to. Running a command never changes the checked flags here; callers
- * set them directly or through UpdateButtonsState and SetButtonsState.
+ * set them directly or through UpdateButtonsState and SetButtonsState. Each button also has an
+ * enabled flag, true by default; while it is false the button's command reports that it cannot
+ * execute, so bound controls turn themselves off. Enabled and checked flags are independent.
  */
 using Common.MVVM;
 using Prism.Commands;
@@ -39,11 +41,20 @@
         private bool? _secondButtonChecked;
         private bool? _thirdButtonChecked;
 
+        /// <summary>
+        /// All buttons start enabled, so subclasses that never touch these flags keep every button
+        /// available.
+        /// </summary>
+        private bool _isFirstButtonEnabled = true;
+        private bool _isSecondButtonEnabled = true;
+        private bool _isThirdButtonEnabled = true;
+
         public DelegateCommand FirstButtonCommand
         {
             get
             {
-                return _firstButtonCommand ?? (_firstButtonCommand = new DelegateCommand(FirstButtonCommandExecute));
+                return _firstButtonCommand ?? (_firstButtonCommand =
+                    new DelegateCommand(FirstButtonCommandExecute, () => IsFirstButtonEnabled));
             }
         }
 
@@ -51,7 +62,8 @@
         {
             get
             {
-                return _secondButtonCommand ?? (_secondButtonCommand = new DelegateCommand(SecondButtonCommandExecute));
+                return _secondButtonCommand ?? (_secondButtonCommand =
+                    new DelegateCommand(SecondButtonCommandExecute, () => IsSecondButtonEnabled));
             }
         }
 
@@ -59,7 +71,8 @@
         {
             get
             {
-                return _thirdButtonCommand ?? (_thirdButtonCommand = new DelegateCommand(ThirdButtonCommandExecute));
+                return _thirdButtonCommand ?? (_thirdButtonCommand =
+                    new DelegateCommand(ThirdButtonCommandExecute, () => IsThirdButtonEnabled));
             }
         }
 
@@ -91,6 +104,43 @@
         }
 
         /// <summary>
+        /// While false, the first command cannot execute. The value is stored before the command
+        /// announces the change, so controls that ask again get the new answer.
+        /// </summary>
+        public bool IsFirstButtonEnabled
+        {
+            get { return _isFirstButtonEnabled; }
+            set
+            {
+                SetProperty(ref _isFirstButtonEnabled, value);
+                FirstButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsSecondButtonEnabled
+        {
+            get { return _isSecondButtonEnabled; }
+            set
+            {
+                SetProperty(ref _isSecondButtonEnabled, value);
+                SecondButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Independent of HasThirdButton, which only concerns whether the view shows the button.
+        /// </summary>
+        public bool IsThirdButtonEnabled
+        {
+            get { return _isThirdButtonEnabled; }
+            set
+            {
+                SetProperty(ref _isThirdButtonEnabled, value);
+                ThirdButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Only checks the first button; the second and third flags keep whatever value they had.
         /// </summary>
         public void UpdateButtonsState()
@@ -107,5 +157,16 @@
             FirstButtonChecked = isFirstChecked;
             SecondButtonChecked = !isFirstChecked;
         }
+
+        /// <summary>
+        /// Enables or disables all three buttons at once, overwriting any individual setting; the
+        /// checked flags are left untouched.
+        /// </summary>
+        public void SetButtonsEnabled(bool isEnabled)
+        {
+            IsFirstButtonEnabled = isEnabled;
+            IsSecondButtonEnabled = isEnabled;
+            IsThirdButtonEnabled = isEnabled;
+        }
     }
 }
